The TwinCAT popup test only exports after a folder has been picked. The folder dialog stand-in always reports success, so nothing pins down what happens when the user cancels. A real dialog can still stand on a folder when it is cancelled, and an export that ignored the answer would write Paras.json there unnoticed.

Cover the cancelled case too: the export must ask for a folder, write nothing and show no outcome box, and the next export with a picked folder must still work. Keep every existing check on the exported file.

The export step in the popup test has a single path today. It points CurrentPlatform.CreateOpenFolderDialog at a new FolderDialog(_dir), executes ExportCommand and goes straight on to parse Paras.json. FolderDialog.ShowDialog sets FolderName to the folder it was given and returns true, whatever the test wants. So the stand-in cannot express a user who changes their mind, and the boolean it hands back is never shown to matter.

That is a real gap, because the answer and the folder name are two separate things on IOpenFolderDialog. An export that called ShowDialog, threw away the result and only looked at FolderName would pass the present test without trouble. In use, that mistake would put a file in a folder the user had just declined. I expect the view model does compare the result with true, but that is an inference, and it is exactly what the test should hold in place.

I want the stand-in to take a second argument saying whether the dialog is confirmed. The tempting alternative is to make the folder nullable and let null mean cancelled. That is weaker: with no folder name, an export that ignores the result would either fail on a null path or stop because the name is empty, and in the second case the mistake stays hidden. Setting FolderName in both cases and varying only the returned value isolates the one thing under test. With _dir and a cancelled dialog, ShowDialog leaves FolderName at _dir and returns false; with _dir and a confirmed one it returns true, the same pair of results as now.

A check that nothing happened has its own trap: it also passes if the command does nothing at all. So the stand-in counts how often it is shown, and the helper that runs an export requires exactly one showing. It keeps one dialog instance and lets the hook return that instance, since a dialog created inside the hook would be out of reach afterwards. Putting this in a small Export helper next to Outcome means both the cancelled and the confirmed run go through the same steps and differ only in the confirm argument.

For the order, I put the cancelled export directly before the existing one, in the same test, rather than in a test of its own. The popup has already been read and both writes are finished by then, so there is something worth exporting, with maxPitch at 25, KpPos at 7 and stroke at 450. The folder is the test's own temp directory, so after a cancelled dialog it must be empty. An export that disregards the answer would leave Paras.json there and the check would fail. Running the confirmed export next also shows that a cancellation does not leave the command unable to export, without a second connection to the emulated platform.

Cancelling is not a failure, so no box with an OK button should open for it. Outcome has just closed the box from writing all values, and it insists on there being exactly one, so any OK box found right after the cancelled export would come from that export. The popup itself is told apart by having no such button, which is the distinction Outcome already relies on. This check looks once, immediately; the existing step likewise reads the file as soon as Execute returns, so the export is treated as synchronous in both places.

The checks on Paras.json stay as they are. The confirmed run still targets _dir and still finds the same names and values; it merely gains the requirement that the dialog is shown once. ShowDialog keeps its bool? return type, because the interface asks for it, even though the stand-in only ever answers true or false.

One comment needs attention as well. The opening description says that each read, write or export ends in a message box that Outcome waits for. No Outcome call follows the existing export, and a cancelled one must end in no box, so that sentence is already false for exports. I narrow it to reads and writes, and say that an export asks for a folder which the test answers as cancelled or as picked.

@@ -3,7 +3,8 @@
  * registered under a fixed AMS address, the emulated platform is connected as a TwinCAT
  * controller, and the module is initialized into a container. Opening the motion page of the
  * settings window then brings up the popup, and the test works through the popup's own view model.
- * Each read, write or export ends in a message box that Outcome waits for, checks and dismisses.
+ * Each read or write ends in a message box that Outcome waits for, checks and dismisses. An export
+ * asks for a folder through a dialog that the test answers as cancelled or as picked.
  * The static PLC registry and folder-dialog hook are reset in Dispose so later tests in the
  * collection start clean, and the last test checks SymbolModel's parse and range rules with no PLC
  * at all.
@@ -144,6 +145,19 @@
         box.Click("LangResOK");
     }
 
+    /// <summary>
+    /// Runs the export against a folder dialog that stands on the given folder and is either
+    /// confirmed or cancelled.
+    /// </summary>
+    private static void Export(TwinCatSettingsViewModel vm, string folder, bool confirm)
+    {
+        var dialog = new FolderDialog(folder, confirm);
+        CurrentPlatform.CreateOpenFolderDialog = () => dialog;
+        vm.ExportCommand.Execute();
+        // Without this, a cancelled export would also pass if the command did nothing at all.
+        Assert.Equal(1, dialog.ShowCount);
+    }
+
     [Fact]
     public async Task ThePopupFromTheSettingsWindowReadsTheTreeWritesOneAndAllAndExportsParas()
     {
@@ -192,10 +206,15 @@
         await Outcome("LangResSuccessToSaveSettings");
         Assert.Equal((25f, 7f, 450f), (PlcValue(tree, "maxPitch"), PlcValue(tree, "KpPos"), PlcValue(tree, "stroke")));
 
-        // The dialog returns the temp folder without showing anything, so Export writes straight
-        // to disk.
-        CurrentPlatform.CreateOpenFolderDialog = () => new FolderDialog(_dir);
-        vm.ExportCommand.Execute();
+        // A cancelled dialog still stands on the temp folder, yet nothing may be written there
+        // and no outcome box may open.
+        Export(vm, _dir, confirm: false);
+        Assert.Empty(Directory.EnumerateFileSystemEntries(_dir));
+        Assert.DoesNotContain(OpenMessageBoxes(), b => b.ButtonBehaviors.Any(x => x.ButtonContent == "LangResOK"));
+
+        // The dialog returns the temp folder without showing anything, so the export writes
+        // straight to disk, also after a cancelled one.
+        Export(vm, _dir, confirm: true);
         // Paras.json is a JSON array of objects with Name and Value, and with SubSymbols for a
         // structure.
         var paras = JsonNode.Parse(File.ReadAllText(Path.Combine(_dir, "Paras.json")))!.AsArray();
@@ -313,20 +332,25 @@
         Assert.False(readOnly.CanWrite);
     }
 
-    private sealed class FolderDialog(string folder) : IOpenFolderDialog
+    private sealed class FolderDialog(string folder, bool confirm) : IOpenFolderDialog
     {
         public string? Title { get; set; }
         public string? InitialDirectory { get; set; }
         public bool Multiselect { get; set; }
         public string? FolderName { get; set; }
 
+        /// <summary>How often the dialog was shown.</summary>
+        public int ShowCount { get; private set; }
+
         /// <summary>
-        /// Sets FolderName to the given folder and reports success, as if the user had picked it.
+        /// Sets FolderName to the given folder and reports whether the user confirmed it. The name
+        /// is set for a cancelled dialog too, so only the result tells the two apart.
         /// </summary>
         public bool? ShowDialog()
         {
+            ShowCount++;
             FolderName = folder;
-            return true;
+            return confirm;
         }
     }
 }
